The idle state announces when it begins, but it begins while the player may still be sliding: horizontal speed is then brought down to zero over several updates. Nothing tells other code when the player has really stopped, or how long they have stood still. Anything meant for a motionless player, such as a breathing or fidget animation, can only start too early or work the moment out for itself. Let listeners learn when the player comes to a horizontal stop during idle, and let them read whether and for how long the player has been still. Existing notifications and movement must behave as before.

The idle state covers two different situations. On each update the horizontal velocity goes through Vector3.MoveTowards with a step of context.Acceleration times Time.deltaTime, so a player who arrives with some speed keeps sliding for a while. Only after that are they standing still. From outside, both phases look the same: Entered marks the start of the state, Updated fires throughout, and nothing marks the point between them. The camera starts its idle animation on Entered and stops it on Exited, so today it has no better signal to choose from.

Some numbers make the gap concrete. Take a horizontal speed of 0.5, an acceleration of 10 and a frame time of 0.02, which gives a step of 0.2. The speed goes to about 0.3, then about 0.1, then zero. At present a listener gets the same Updated call on all three updates and has to inspect the velocity itself. With the new behaviour the third update sets IsAtRest and raises CameToRest with RestTime at 0, and the fourth brings RestTime to 0.02.

I keep Entered exactly where it is instead of delaying it until the slide ends. The camera pairs it with Exited, and PlayerAnimator hooks its OnZeroGravityExited handler to it, so moving it would shift behaviour that has nothing to do with stopping. A separate CameToRest event lets a listener opt in. The two read-only properties serve code that polls, or that wants to act only after a few seconds of stillness. I leave any such threshold to the consumer, since different effects will want different delays and the state has no reason to prefer one.

The natural place to decide whether the player has stopped is right after the new velocity is computed. MoveTowards returns its target once the remaining distance fits into the step, so comparing newVelocity with Vector3.zero is reliable and needs no tuned speed threshold. The vertical component is carried over separately and plays no part, which means rest here is strictly horizontal. I say so in the comments, so that nobody reads it as a grounded check.

Acting on that result has to wait until the end of the update. If the player presses a direction on the very update in which the speed reaches zero, the state hands over to WalkingState, and announcing a stop at that moment would be wrong. The walking branch therefore needs a return. Without it, the transition would probably run Exit and clear the rest values, and the tracking after it would then mark the player as at rest again in a state that has already been left.

Rest can also be broken without leaving idle, if something else pushes the velocity. Suppose the player is at rest and the horizontal speed becomes 1 with the same step of 0.2: the update leaves 0.8, so IsAtRest drops to false and RestTime returns to 0. When that slide ends, CameToRest fires again, because it is a fresh stop. A push smaller than one step is absorbed within the update and does not interrupt rest, which seems right for tiny disturbances.

On the way out I clear the values after raising Exited, so a handler there can still read how long the player stood still. Afterwards both read as false and zero while another state is active. For the opposite moment, IsAtRest is set before CameToRest is raised, so a listener that checks the property sees a consistent picture, and one that switches state from its handler has nothing overwritten behind it.

A test should pin down the three-update slide above, with exactly one CameToRest and none on the first two updates. It should also cover a player who enters with no horizontal speed and stops on the first update, movement input on the ground in the stopping update raising nothing, a push restarting the count, and Exited handlers seeing the final RestTime before it is cleared.

@@ -21,6 +21,10 @@
         /// </summary>
         public override event Action<PlayerMovementContext> Entered;
         /// <summary>
+        /// Raised each time the player comes to a horizontal stop while idle.
+        /// </summary>
+        public event Action<PlayerMovementContext> CameToRest;
+        /// <summary>
         /// Exits the idle state.
         /// </summary>
         public override event Action<PlayerMovementContext> Exited;
@@ -28,6 +32,16 @@
         /// Updates the idle state.
         /// </summary>
         public override event Action<PlayerMovementContext> Updated;
+
+        /// <summary>
+        /// True while the player is idle and has no horizontal speed left.
+        /// </summary>
+        public bool IsAtRest { get; private set; }
+
+        /// <summary>
+        /// Seconds since the player last came to rest, or zero when not at rest.
+        /// </summary>
+        public float RestTime { get; private set; }
 
         /// <summary>
         /// Public method for the IdleState class.
@@ -50,6 +64,9 @@
                                 context.Acceleration * Time.deltaTime);
             context.Velocity = new Vector3(newVelocity.x, context.Velocity.y, newVelocity.z);
 
+            // MoveTowards returns zero itself once the remaining speed fits into one step.
+            var hasStopped = newVelocity == Vector3.zero;
+
             ApplyGravity(context);
             Updated?.Invoke(context);
 
@@ -68,7 +85,10 @@
             if (context.InputSystem.MoveDirection.sqrMagnitude > 0.01f && context.CharacterController.isGrounded)
             {
                 context.TransitionTo(context.WalkingState);
+                return;
             }
+
+            TrackRest(context, hasStopped);
         }
 
         /// <summary>
@@ -77,6 +97,37 @@
         public override void Exit(PlayerMovementContext context)
         {
             Exited?.Invoke(context);
+
+            // Cleared last, so that Exited listeners can still read the final rest time.
+            ResetRest();
+        }
+
+        /// <summary>
+        /// Follows how long the player has been at rest and announces each horizontal stop.
+        /// </summary>
+        private void TrackRest(PlayerMovementContext context, bool hasStopped)
+        {
+            if (!hasStopped)
+            {
+                ResetRest();
+                return;
+            }
+
+            if (IsAtRest)
+            {
+                RestTime += Time.deltaTime;
+                return;
+            }
+
+            // Set before raising, so that listeners already see the player at rest.
+            IsAtRest = true;
+            CameToRest?.Invoke(context);
+        }
+
+        private void ResetRest()
+        {
+            IsAtRest = false;
+            RestTime = 0f;
         }
     }
 }
